The proxy tests only cover a peer that sends each handshake reply in one piece and stays quiet until the client speaks. TCP promises neither. A client that takes a short read for a full reply, or that loses data arriving right behind the last reply, would still pass.

Please cover accepting handshakes for all four proxy types with replies arriving a byte at a time, and with the far side's first data sent together with the final reply. On the refusing side, cover split refusals and granted replies that stop partway. Every existing case must stay.

The peer in these tests is friendlier than a real proxy. It takes the stream from `c.GetStream()`, hands it to the handshake, and each call to the `Write` helper becomes one write on the socket. On loopback a short reply sent that way almost always reaches the client whole, so one receive call on the client side is enough to pick it up.

That hides a classic mistake. TCP is a byte stream, and a receive may return fewer bytes than were asked for. If the client asked for a reply and trusted the first receive to fill its buffer, the present cases would very probably still pass, because the first receive nearly always does fill it.

The second gap lies in the other direction. After an accepted handshake the peer only echoes, so it never speaks before the client has sent something. The present assertion, with its remark that nothing of the handshake is left in the data, catches a client that reads too little of the last reply. A client that reads too much of it goes unnoticed, since there is nothing behind the reply to swallow. A server that talks first makes that a real situation.

The refusing cases have a similar hole. There are replies that say no, replies in the wrong protocol and an empty reply, but none that starts out as a grant and then stops. A client that judges a SOCKS4 answer by its second byte alone, without waiting for the rest, would treat such a connection as open.

I want to vary how the bytes travel without touching what the handshakes say. The cleanest spot is the stream the peer hands to them. A small subclass of `NetworkStream` can override `Write` and `Read`, and the handshake functions then need no knowledge of it, because they only take a `Stream`. The alternative is a split flag passed down into every handshake, which would spread the same concern over each of them.

`Delivery` gets three values. `Whole` passes writes straight on, which is today's behaviour. `ByteByByte` sends each byte in its own write with a one millisecond sleep after it. `WithData` holds writes back and sends them at the next read, so the last reply of a handshake is still waiting when the peer adds its opening text, and both leave in one write when the echo loop first reads. Earlier replies are not delayed in any harmful way, because a handshake that expects an answer reads next and that read sends what is held.

For the split mode the socket needs `NoDelay`, otherwise small writes could be gathered again while an acknowledgement is outstanding. I set it in the constructor for all modes, where it does no harm. The sleep gives the client a chance to see a partial reply. It does not guarantee one, but over a multi-byte reply it makes a short read very likely. It also has to stay short: the accepting test gives the proxy configuration a last argument of 2, probably seconds, and even with a coarse system timer of some fifteen milliseconds a reply of several dozen bytes should fit within that.

The opening is only sent in `WithData`, and only when the handshake accepted the client. Sending it in every mode would alter what the four existing rows pin down, and in `Whole` it would sometimes merge with the reply and sometimes not, depending on timing. Keeping it to the one mode makes the merge deliberate.

As an example, take the SOCKS5 row. Today the client sends "%AcS ping", the test collects up to 9 characters and compares them with that text. Under `WithData` the expected text becomes "%welcome %AcS ping", 18 characters. A client that over-reads the last reply and throws the surplus away delivers only "%AcS ping", so the loop waits out its 5 seconds for a tenth character and the comparison fails. In the present test that same client passes.

For the refusing side, consider a SOCKS4 reply of "\0\x5A\0". It carries the granted code 0x5A but is three bytes long where the existing refusal row has eight. The peer then only drains, so a correct client waits for the rest, gives up and throws `ProxyClientException`. The SOCKS5 counterpart, "\x05\x00\x05\x00\x00\x01", picks no login, reports success and announces an address type, but the address never comes. Both must end like the silent proxy does, with the connection closed.

Split refusals need some care. The refusing handshake runs outside the `try` around the echo loop, so if the client closes while the peer is still sending single bytes, the write can fail and the peer task faults with it. I therefore split only replies whose last byte settles the matter: "\x05\xFF" and "\x05\x02\x01\x01". A client has no reason to hang up before the end of those. The 502 answer stays whole, since a client may rightly close after the status line.

The accepting theory grows from four rows to twelve, one per proxy type and delivery, with the same hosts and expected summaries. Using the same rows means each delivery is checked for the request summary as well as for the data, which a separate test checking only the data would miss. The refusing theory takes the delivery as a third argument; its eight present rows pass `Whole`, so each keeps its meaning, and four new rows follow. The two waits on a cut-off reply add roughly the answer timeout each, which I accept.

There is one technical point about the subclass. The handshakes also read single bytes, and I rely on that ending up in the overridden `Read` so that held replies are sent first. The framework routes `ReadByte` on a type derived from `NetworkStream` through the array overload, so this holds. The socket is still owned by the `TcpClient` in the `using`, so leaving the block closes the connection as before.

What remains to be checked is the client itself. The new cases state what any proxy client must do on a byte stream, and this one probably reads its replies exactly, but nothing has pinned that until now. Should a row fail, the fault is to be sought in the client's reading of replies and not in the expectation. The comment at the top also has to follow, since it describes the echo and the set of refusing replies in terms that become incomplete.

@@ -2,8 +2,10 @@
  * Tests ClientSocket's proxy setup against a single-connection peer on 127.0.0.1. Peer accepts one
  * client, runs a handshake function from Proxies for HTTP CONNECT, SOCKS4, SOCKS4a or SOCKS5, and
  * returns a summary of the request it saw. It then echoes the following data, or only drains it
- * when the handshake returned null. The first test checks each summary and that the data after the
- * handshake arrives unchanged. The second feeds fixed refusing or malformed replies and expects
+ * when the handshake returned null. Delivery sets how the peer's bytes reach the client: each reply
+ * whole, every byte alone, or the last reply in one piece with data the peer sends first. The first
+ * test checks each summary and that the data after the handshake arrives unchanged, in every
+ * delivery. The second feeds fixed refusing, cut-off or malformed replies and expects
  * ProxyClientException with the connection closed quickly.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using RALRIRO.Proxy;
 using RALRIRO.Proxy.Client;
@@ -52,8 +55,56 @@
 
         static void Write(Stream s, params byte[] b) => s.Write(b, 0, b.Length);
 
+        /// <summary>How the peer's bytes are put on the wire.</summary>
+        public enum Delivery
+        {
+            /// <summary>Each reply in one write.</summary>
+            Whole,
+            /// <summary>Every byte in a write of its own.</summary>
+            ByteByByte,
+            /// <summary>The last reply in one write with Opening, as from a server that talks first.</summary>
+            WithData,
+        }
+
+        // What the far side says first in the WithData delivery.
+        const string Opening = "%welcome ";
+
+        /// <summary>
+        /// The peer's end of the connection. It applies the delivery to all writes, so the handshake
+        /// functions need not know about it.
+        /// </summary>
+        sealed class PeerStream : NetworkStream
+        {
+            readonly Delivery delivery;
+            readonly MemoryStream held = new MemoryStream();
+
+            public PeerStream(Socket socket, Delivery delivery) : base(socket)
+            {
+                this.delivery = delivery;
+                socket.NoDelay = true; // single bytes must not be gathered into one segment
+            }
+
+            public override void Write(byte[] b, int offset, int count)
+            {
+                if (delivery == Delivery.Whole) base.Write(b, offset, count);
+                else if (delivery == Delivery.WithData) held.Write(b, offset, count);
+                else for (int i = 0; i < count; i++) { base.Write(b, offset + i, 1); Thread.Sleep(1); }
+            }
+
+            // Sends what WithData held back before waiting for the client's next bytes.
+            public override int Read(byte[] b, int offset, int count)
+            {
+                if (held.Length > 0)
+                {
+                    base.Write(held.ToArray(), 0, (int)held.Length);
+                    held.SetLength(0);
+                }
+                return base.Read(b, offset, count);
+            }
+        }
+
         // One-connection proxy: runs the handshake (returns what it saw, or null when it refused), then echoes bytes.
-        static Task<string> Peer(out int port, Func<Stream, string> handshake)
+        static Task<string> Peer(out int port, Func<Stream, string> handshake, Delivery delivery)
         {
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
@@ -66,11 +117,13 @@
                 {
                     // Stops listening once the single client is accepted.
                     l.Stop();
-                    NetworkStream s = c.GetStream();
+                    NetworkStream s = new PeerStream(c.Client, delivery);
                     // The 5 s read timeout ends the echo loop with an IOException when the client
                     // goes quiet.
                     s.ReadTimeout = 5000;
                     string seen = handshake(s);
+                    // Joins the last reply, which is still held back until the next read.
+                    if (seen != null && delivery == Delivery.WithData) Write(s, Encoding.ASCII.GetBytes(Opening));
                     var buf = new byte[256];
                     // Bytes are echoed only when the handshake accepted the client. After a
                     // refusal they are just read until the client closes.
@@ -130,14 +183,22 @@
         }
 
         [Theory]
-        [InlineData(ProxyType.Http, "127.0.0.1", "CONNECT 127.0.0.1:5555 HTTP/1.0")]
-        [InlineData(ProxyType.Socks4, "127.0.0.1", "4/1 127.0.0.1:5555 bob")]
-        [InlineData(ProxyType.Socks4a, "tracker.invalid", "4/1 tracker.invalid:5555 bob")]
-        [InlineData(ProxyType.Socks5, "tracker.invalid", "500-02 tracker.invalid:5555 bob/pw")]
-        public async Task ConnectsThroughEachProxyTypeThenCarriesData(ProxyType type, string host, string expected)
+        [InlineData(ProxyType.Http, "127.0.0.1", "CONNECT 127.0.0.1:5555 HTTP/1.0", Delivery.Whole)]
+        [InlineData(ProxyType.Http, "127.0.0.1", "CONNECT 127.0.0.1:5555 HTTP/1.0", Delivery.ByteByByte)]
+        [InlineData(ProxyType.Http, "127.0.0.1", "CONNECT 127.0.0.1:5555 HTTP/1.0", Delivery.WithData)]
+        [InlineData(ProxyType.Socks4, "127.0.0.1", "4/1 127.0.0.1:5555 bob", Delivery.Whole)]
+        [InlineData(ProxyType.Socks4, "127.0.0.1", "4/1 127.0.0.1:5555 bob", Delivery.ByteByByte)]
+        [InlineData(ProxyType.Socks4, "127.0.0.1", "4/1 127.0.0.1:5555 bob", Delivery.WithData)]
+        [InlineData(ProxyType.Socks4a, "tracker.invalid", "4/1 tracker.invalid:5555 bob", Delivery.Whole)]
+        [InlineData(ProxyType.Socks4a, "tracker.invalid", "4/1 tracker.invalid:5555 bob", Delivery.ByteByByte)]
+        [InlineData(ProxyType.Socks4a, "tracker.invalid", "4/1 tracker.invalid:5555 bob", Delivery.WithData)]
+        [InlineData(ProxyType.Socks5, "tracker.invalid", "500-02 tracker.invalid:5555 bob/pw", Delivery.Whole)]
+        [InlineData(ProxyType.Socks5, "tracker.invalid", "500-02 tracker.invalid:5555 bob/pw", Delivery.ByteByByte)]
+        [InlineData(ProxyType.Socks5, "tracker.invalid", "500-02 tracker.invalid:5555 bob/pw", Delivery.WithData)]
+        public async Task ConnectsThroughEachProxyTypeThenCarriesData(ProxyType type, string host, string expected, Delivery delivery)
         {
             int port;
-            Task<string> peer = Peer(out port, Proxies[type]);
+            Task<string> peer = Peer(out port, Proxies[type], delivery);
             var client = new ClientSocket();
             var received = new BlockingCollection<byte>();
             // Drains every queued incoming buffer into received, byte by byte.
@@ -147,30 +208,37 @@
             client.Send(conn, Encoding.ASCII.GetBytes("%AcS ping"));
 
             var echo = new StringBuilder();
-            // Takes up to the 9 characters of "%AcS ping", waiting at most 5 s for each.
-            for (byte x; echo.Length < 9 && received.TryTake(out x, 5000);) echo.Append((char)x);
+            string data = delivery == Delivery.WithData ? Opening + "%AcS ping" : "%AcS ping";
+            // Takes up to as many characters as data has, waiting at most 5 s for each.
+            for (byte x; echo.Length < data.Length && received.TryTake(out x, 5000);) echo.Append((char)x);
             client.CloseClient();
-            Assert.Equal("%AcS ping", echo.ToString()); // nothing of the handshake is left in the data
+            // nothing of the handshake is left in the data, and no data was lost with the handshake
+            Assert.Equal(data, echo.ToString());
             // Awaited after CloseClient, because the peer's echo loop ends only when the client
             // closes.
             Assert.Equal(expected, await peer);
         }
 
         [Theory]
-        [InlineData(ProxyType.Http, "HTTP/1.1 502 Bad Gateway\r\n\r\n")]
-        [InlineData(ProxyType.Http, "SSH-2.0-OpenSSH\r\n")]
-        [InlineData(ProxyType.Socks4, "\0\x5B\0\0\0\0\0\0")]
-        [InlineData(ProxyType.Socks5, "\x05\xFF")]                 // no acceptable method
-        [InlineData(ProxyType.Socks5, "\x05\x02\x01\x01")]         // login rejected
-        [InlineData(ProxyType.Socks5, "\x05\x00\x05\x05\x00\x01")] // connection refused
-        [InlineData(ProxyType.Socks5, "\x04\x00")]                 // not a SOCKS5 server
-        [InlineData(ProxyType.Socks4, "")]                         // silent: answer timeout
-        public void RefusingProxyGivesProxyClientException(ProxyType type, string reply)
+        [InlineData(ProxyType.Http, "HTTP/1.1 502 Bad Gateway\r\n\r\n", Delivery.Whole)]
+        [InlineData(ProxyType.Http, "SSH-2.0-OpenSSH\r\n", Delivery.Whole)]
+        [InlineData(ProxyType.Socks4, "\0\x5B\0\0\0\0\0\0", Delivery.Whole)]
+        [InlineData(ProxyType.Socks5, "\x05\xFF", Delivery.Whole)]                 // no acceptable method
+        [InlineData(ProxyType.Socks5, "\x05\x02\x01\x01", Delivery.Whole)]         // login rejected
+        [InlineData(ProxyType.Socks5, "\x05\x00\x05\x05\x00\x01", Delivery.Whole)] // connection refused
+        [InlineData(ProxyType.Socks5, "\x04\x00", Delivery.Whole)]                 // not a SOCKS5 server
+        [InlineData(ProxyType.Socks4, "", Delivery.Whole)]                         // silent: answer timeout
+        [InlineData(ProxyType.Socks4, "\0\x5A\0", Delivery.Whole)]                 // granted, but cut off
+        [InlineData(ProxyType.Socks5, "\x05\x00\x05\x00\x00\x01", Delivery.Whole)] // success without its bound address
+        // Split only where the last byte decides, so the client cannot close while the peer still writes.
+        [InlineData(ProxyType.Socks5, "\x05\xFF", Delivery.ByteByByte)]
+        [InlineData(ProxyType.Socks5, "\x05\x02\x01\x01", Delivery.ByteByByte)]
+        public void RefusingProxyGivesProxyClientException(ProxyType type, string reply, Delivery delivery)
         {
             int port;
             // Code page 28591 turns each char into one byte, so values such as 0xFF and 0x5B are
             // written exactly.
-            Task<string> peer = Peer(out port, s => { Write(s, Encoding.GetEncoding(28591).GetBytes(reply)); return null; });
+            Task<string> peer = Peer(out port, s => { Write(s, Encoding.GetEncoding(28591).GetBytes(reply)); return null; }, delivery);
             var client = new ClientSocket();
             Assert.Throws<ProxyClientException>(() =>
                 client.SetupClientConnectionViaProxy(new ProxyCfg("127.0.0.1", port, "bob", "pw", 1), type, "127.0.0.1", 5555));
